When a test's wait for the daily gift, the force-quit screen, the end screen or a run's play log runs out of frames, it fails with a fixed phrase such as "no force-quit screen". That says nothing about what the game was showing or what the local server had received, so the person reading the failure must rerun the test under a debugger. These waits should fail with the buttons on screen, or with the number of posts that arrived and the paths the server received. Frame limits and pass conditions must stay as they are.

The waits in question all have one shape: `Assert.True` around `EngineLoop.StepUntil`, with a condition, a frame limit and a short literal. `StepUntil` reports only whether the condition came true, so the literal is all a failing test can say. The cause is therefore in how the tests call it. The facts that would explain a timeout are available at that moment through `ActiveButtons()` and `Server.ReceivedRequests`, and nobody reads them.

Take the forced update check. Suppose its 120 frames run out while the main menu still shows `PlayButton` and `StoreButton`. Today the message is "no force-quit screen", which fits equally well a menu that never changed, a popup in the way and a screen with no buttons at all. With the new wait it reads "no force-quit screen: ForceQuitExitButton did not show within 120 frames; on screen: PlayButton, StoreButton". That points at a screen that never opened, and an unexpected popup's button would point elsewhere.

The play log wait has the same gap on the server side. If nothing arrives in 4000 frames, "no play log" does not separate a run that never ended from a log sent to another endpoint. The new message begins "no play log: 0 of 1 posts to PlayScope after 4000 frames" and then gives each received path with its count. A log on the wrong path shows up there by name.

I put this in the shared base class beside `ActiveButtons` and `Posts`, because the waits sit in three different fixtures and the base class already holds what they need. Writing a longer message at each call would repeat the same joining code. Changing `StepUntil` itself is the other possibility, but it takes an arbitrary condition and cannot know whether buttons or requests matter to the caller. It also belongs to the engine, which should not learn about test messages.

Two helpers suit this better than one general wait. A button wait is explained by the screen and a post wait by the server, and printing both every time would bury the useful half. Each helper keeps the caller's phrase as its first words, so "no daily gift offered" or "no end screen" still opens the message and still says what the test was after.

The end screen wait is the awkward one, because its condition also clicks `MapPointOkButton` whenever that popup is up. I do not want that wait left out, since it is the one most likely to stall on something unexpected. So the button wait takes an optional popup button name. When it is given, each check first dismisses the popup if it is showing and then looks for the wanted button, in the same order as the present lambda. When it is omitted, nothing is clicked, which is what the daily gift and force-quit waits need.

No check may become weaker. The limits stay at 60, 120, 900 and 4000 frames, and the button test is still an exact name match in `ActiveButtons()`. For posts I keep equality and do not relax it to "at least". If three play logs have arrived when two are expected, the present condition is false and the new one is false too; the message then says "3 of 2 posts", which makes a duplicated log obvious where "no second play log" would actually mislead.

Some edges concern the message itself. Several items may share a name, so I list each button name once, sorted ordinally, to keep two failures easy to compare. An empty screen or a server that received nothing would leave a dangling colon, so both lists fall back to "none". The lists are read after the stepping ends, so they describe the state at the timeout. Building them on a passing wait as well costs one more look at the screen or the requests, which is small next to a condition that does the same on every check.

`ReceivedRequests` is probably filled from the server's own thread, so reading it deserves a thought. The post condition already walks it through `Posts` on every check, and the new message walks it in the same way once stepping is over, so I am not adding a new kind of access. Grouping by path also keeps the text short in a run that produces many requests.

The tests that use these waits are what pin the helpers down: they must pass exactly when they pass now, and the end screen case in particular exercises the popup dismissal. I do not plan a separate test of the failure text, since it is meant for a reader and asserting its wording would only make it harder to improve. The comment at the top that lists the shared helpers should mention the new waits, and the note about map point popups stays where the popup button is named.

@@ -3,7 +3,8 @@
  * often with every host mapped to a closed port or to a local server folder, clicks named buttons,
  * steps frames, and then checks the saved profile, the singletons and the requests the local
  * server received. ServiceJobsTest gives every fixture shared helpers for listing the buttons on
- * screen, filtering posted log requests, starting a run and firing a mission's stats events. Tests
+ * screen, filtering posted log requests, waiting for a button or a log request with a failure that
+ * tells what came instead, starting a run and firing a mission's stats events. Tests
  * that change process-wide statics such as GlobalSettings values, a purchase answer flag or
  * EngineLoop.Version put them back in finally blocks, because later tests read the same values.
  * Most tests end by asserting that the error log is empty.
@@ -35,6 +36,36 @@
         // Compares the whole path, so Posts("info") matches only LogServicePath + "api/info" and
         // not another endpoint that merely starts the same way.
         return Server.ReceivedRequests.Where(r => r.Path == StandInServer.LogServicePath + "api/" + path).ToArray();
+    }
+
+    /// <summary>
+    /// Steps until the named button is on screen, dismissing a popup by its button on the way if
+    /// one is given. Running out of frames fails the test with the buttons on screen instead.
+    /// </summary>
+    protected static void WaitForActiveButton(string name, int frames, string failure, string popupButton = null)
+    {
+        var shown = EngineLoop.StepUntil(() =>
+        {
+            // The popup may show more than once, so it is looked for before every check.
+            if (popupButton != null && ActiveButtons().Contains(popupButton)) Program.Click(popupButton);
+            return ActiveButtons().Contains(name);
+        }, frames);
+        // Each name once and in a fixed order, so that two failures are easy to compare.
+        var onScreen = ActiveButtons().Distinct().OrderBy(b => b, StringComparer.Ordinal).DefaultIfEmpty("none");
+        Assert.True(shown, failure + ": " + name + " did not show within " + frames + " frames; on screen: " + string.Join(", ", onScreen));
+    }
+
+    /// <summary>
+    /// Steps until the server has received exactly count log requests on the path. Running out of
+    /// frames fails the test with the number that came and every path the server received.
+    /// </summary>
+    protected static void WaitForPosts(string path, int count, int frames, string failure)
+    {
+        var arrived = EngineLoop.StepUntil(() => Posts(path).Length == count, frames);
+        // The other paths tell a log sent to the wrong endpoint from one never sent.
+        var received = Server.ReceivedRequests.GroupBy(r => r.Path).Select(g => g.Key + " x" + g.Count()).DefaultIfEmpty("none");
+        Assert.True(arrived, failure + ": " + Posts(path).Length + " of " + count + " posts to " + path + " after " + frames
+            + " frames; the server received: " + string.Join(", ", received));
     }
 
     /// <summary>Starts a run from the main menu's play button and steps until it is under way.</summary>
@@ -468,7 +499,7 @@
 
         Click("GiftButton");
         // The daily gift button is found by name among the active buttons within 60 frames.
-        Assert.True(EngineLoop.StepUntil(() => ActiveButtons().Contains("DailyGiftButton"), 60), "no daily gift offered");
+        WaitForActiveButton("DailyGiftButton", 60, "no daily gift offered");
         Assert.Empty(Errors());
     }
 
@@ -689,7 +720,7 @@
         ServiceBackend.SetLatestVersion("1.0.1", true);
         // The check runs again against a forced update for the same version, without a new boot.
         SingletonMono<ServiceManager>.Instance.CheckForUpdate();
-        Assert.True(EngineLoop.StepUntil(() => ActiveButtons().Contains("ForceQuitExitButton"), 120), "no force-quit screen");
+        WaitForActiveButton("ForceQuitExitButton", 120, "no force-quit screen");
         Assert.True(Game.StatsData.ForceUpdate);
         // The forced version is stored in the same 10001 form.
         Assert.Equal(10001, Game.StatsData.ForceUpdateVersion);
@@ -716,7 +747,7 @@
             EngineLoop.Version = "1.9.10";
             ServiceBackend.SetLatestVersion("1.10.0", true);
             Boot();
-            Assert.True(EngineLoop.StepUntil(() => ActiveButtons().Contains("ForceQuitExitButton"), 120), "no force-quit screen");
+            WaitForActiveButton("ForceQuitExitButton", 120, "no force-quit screen");
             Assert.True(Game.StatsData.ForceUpdate);
             Assert.Empty(Errors());
         }
@@ -820,17 +851,12 @@
         Game.StatsData.BoosterItemHealth = true;
         Click("PlayButton");
         Click("EndlessModeButton");
-        Assert.True(EngineLoop.StepUntil(() => Posts("PlayScope").Length == 1, 4000), "no play log");
-        // The end screen, after a popup for each map point the run passed.
-        Assert.True(EngineLoop.StepUntil(() =>
-        {
-            // The run passes map points, and each one raises a popup that must be dismissed before
-            // the end screen appears.
-            if (ActiveButtons().Contains("MapPointOkButton")) Program.Click("MapPointOkButton");
-            return ActiveButtons().Contains("EndRestartButton");
-        }, 900), "no end screen");
+        WaitForPosts("PlayScope", 1, 4000, "no play log");
+        // The run passes map points, and each one raises a popup that must be dismissed before the
+        // end screen appears.
+        WaitForActiveButton("EndRestartButton", 900, "no end screen", popupButton: "MapPointOkButton");
         Click("EndRestartButton");
-        Assert.True(EngineLoop.StepUntil(() => Posts("PlayScope").Length == 2, 4000), "no second play log");
+        WaitForPosts("PlayScope", 2, 4000, "no second play log");
         // Both play logs name only the Health booster, so the second run's log does not carry the
         // first run's items over.
         Assert.All(Posts("PlayScope"), p => Assert.Equal("Health", (string)Newtonsoft.Json.Linq.JObject.Parse(p.BodyText)["StartItems"]));
